The order-29 memory reads each repeat the same pattern: a hand-written retry loop of ten attempts around a call that carries the byte count, the memory select and the address as bare numbers. The map of which value lives where (temperature, release values, sub-status, µC2 error codes) is spread across the getters and hard to check or extend. Nothing checks that a reply is as long as requested before the getters index it. The memory cells and the retry rule should each be defined once, and an incomplete reply should count as a failed read.

Every memory getter here goes through readMemory. It sends order 29 with a four-value request: length, select, and the low and high byte of the address. If that succeeds, it returns whatever readBytesFromComPort hands back for the requested length. GetSubstatus, GetFreigabeValueUC1 and GetFreigabeValueUC2 each wrap this in the same loop: up to ten attempts, stopping at the first non-null result. getTemperature has the same loop around getTemperature2, which makes a single read and formats it. GetErrorCodeWandlerUC22 makes a single read with no loop at all.

The addresses themselves, 0x0F98, 0x0F9A, 0x0F9C, 0x02E6 and 0x02E4, appear only as literals in these calls. The select values 0x30 and 0xB0 and the lengths 0x01 and 0x02 are also bare literals. Judging by the summaries, 0xB0 selects µC2 and 0x30 probably µC1, since the UC1 release value uses it. That fact is not written down anywhere. Anyone who wants to add another cell or compare the map with the firmware has to read five separate functions. The retry loop is copied four times, and the count ten is copied with it.

There is also a real gap in readMemory. It returns the reply without checking its length. getTemperature2 reads s32Temperature_l[0] straight away. The sub-status and release-value callers probably index [0] too, since the summaries describe the meaning of [0]. readBytesFromComPort probably returns either the full count or null, but nothing in this code enforces that. If it ever returns a shorter array, the loop treats that as success, and the caller then fails on the index instead of the read being retried.

My plan is to describe each memory cell once. A small private struct, MemoryCell, will hold the length, select and address. Five static readonly instances will name the cells that this file reads. A single constant will hold the ten attempts. I prefer a struct with named fields to a pair of constants per cell, because a cell is always used as a triple. Passing one value keeps the getters from mixing up a select and an address.

On top of that I add an overload readMemory(addr, cell) that unpacks the cell, and readMemoryWithRetries(addr, cell, attempts), which is the loop written once. The existing four-argument readMemory keeps its signature and its behaviour for every well-formed reply. It is private, and other parts of the partial class may well call it directly, so I leave it in place rather than replace it.

The length check goes into the four-argument readMemory itself, so every path benefits, including any direct callers elsewhere in the class. A reply that is non-null but shorter than s32Length_i becomes null, the same result as a failed order or a failed send. That way the retry loops treat it as a failure and try again. A longer reply is passed through unchanged, as today, because I do not know whether readBytesFromComPort ever pads and I do not want to truncate data a caller might use.

The getters then shrink to one line each. GetSubstatus, GetFreigabeValueUC1 and GetFreigabeValueUC2 call readMemoryWithRetries with their cell and the shared attempt count. GetErrorCodeWandlerUC22 keeps its single attempt, now through the cell overload. Adding retries there would change how long the caller blocks on a failing µC2, and the task does not ask for that.

The temperature pair needs a little more care, because getTemperatureTempTest relies on getTemperature2 making exactly one attempt, so the echo loop does not stall. I split out the formatting into a static helper, formatTemperature. It takes the raw reply, returns null for null, and otherwise returns the first value minus 32 as invariant-culture text, which is the current formula. getTemperature2 becomes formatTemperature of a single cell read. getTemperature becomes formatTemperature of a retried read. The result is the same as looping getTemperature2, because getTemperature2 returned null exactly when the read returned null. The offset comment moves to the helper, where the arithmetic now lives.

Here is a concrete case. A temperature reply of one value, 0x3A (58), gives "26" today and still gives "26" afterwards, on the first attempt in both versions. A sub-status reply of 0x04 comes back as an array holding 4, as before. The caller still sees bit 2 set and knows the transducer is writing its flash.

The difference shows only with an incomplete reply. Suppose readBytesFromComPort returned an empty array for the sub-status cell. Today GetSubstatus would return that empty array on the first attempt, and the caller's [0] would throw. With the check, each such attempt yields null, the loop tries again up to ten times, and if all attempts come back short the caller gets null. It can already handle null, because a failed order gives null today. For getTemperature2 the same reply currently throws inside the method. Afterwards it returns null, so getTemperatureTempTest writes an empty field, which is what its summary promises for a failing read.

Callers see no change in names, parameters or return types. getTemperature, getTemperature2, getTemperatureTempTest, GetSubstatus, the two release-value getters and GetErrorCodeWandlerUC22 keep their signatures. The summary of readMemory needs a small fix: it should say that an incomplete reply counts as a failure, and it should name the real parameters instead of len and sel. The µC2 release-value summary stays correct as it stands.

The edge cases are attempt counts and the struct's default value. readMemoryWithRetries with zero attempts returns null without touching the port. Nothing here passes zero, but the loop condition handles it naturally. A default MemoryCell would describe length 0 at address 0. It is never used, because all cells are built through the constructor, and I keep the fields readonly so that a cell cannot be altered after creation.

A test should pin down the equivalences and the one change. With a fake port that answers each cell, every getter should return the same array or text as before. A short reply to a one-byte cell should lead to exactly ten order-29 attempts and a null result from GetSubstatus. The same short reply should lead to one attempt and an empty string from getTemperatureTempTest. GetErrorCodeWandlerUC22 should still send exactly one request for two bytes at select 0xB0 and address 0x02E4, split into 0xE4 and 0x02 in the request.

@@ -113,8 +113,40 @@
         }
 
         /// <summary>
-        /// Order-29 read of len values from the memory selected by sel at the 16-bit address.
-        /// Returns null if the order or the reply fails.
+        /// One cell of the transducer memory read with order 29: number of bytes, memory select
+        /// (0x30 = µC1, 0xB0 = µC2) and 16-bit address.
+        /// </summary>
+        private struct MemoryCell
+        {
+            public readonly int s32Length;
+            public readonly int s32Select;
+            public readonly int s32Address;
+
+            public MemoryCell(int s32Length_i, int s32Select_i, int s32Address_i)
+            {
+                s32Length = s32Length_i;
+                s32Select = s32Select_i;
+                s32Address = s32Address_i;
+            }
+        }
+
+        /// <summary>
+        /// The memory cells read in this file.
+        /// </summary>
+        private static readonly MemoryCell memTemperatureUC1_g = new MemoryCell(0x01, 0x30, 0x0F98);
+        private static readonly MemoryCell memFreigabeUC1_g = new MemoryCell(0x01, 0x30, 0x0F9A);
+        private static readonly MemoryCell memSubstatusUC1_g = new MemoryCell(0x01, 0x30, 0x0F9C);
+        private static readonly MemoryCell memFreigabeUC2_g = new MemoryCell(0x01, 0xB0, 0x02E6);
+        private static readonly MemoryCell memErrorCodeWandlerUC2_g = new MemoryCell(0x02, 0xB0, 0x02E4);
+
+        /// <summary>
+        /// Attempts of the retrying memory reads.
+        /// </summary>
+        private const int s32MemoryReadAttempts_g = 10;
+
+        /// <summary>
+        /// Order-29 read of s32Length_i values from the memory selected by s32Select_i at the
+        /// 16-bit address. Returns null if the order fails or the reply fails or is incomplete.
         /// </summary>
         private int[] readMemory(int addr_i, int s32Length_i, int s32Select_i, int s32MemAddr_i)
         {
@@ -130,22 +162,43 @@
                 if (sendBytesAndCplToComPort(Request_l) == 0)
                 {
                     s32returnValue_l = readBytesFromComPort(s32Length_i);
+                    if ((s32returnValue_l != null) && (s32returnValue_l.Length < s32Length_i))
+                    {
+                        s32returnValue_l = null;    //unvollständige Antwort
+                    }
                 }
             }
             return s32returnValue_l;
         }
 
         /// <summary>
+        /// Single order-29 read of a memory cell.
+        /// </summary>
+        private int[] readMemory(int addr_i, MemoryCell cell_i)
+        {
+            return readMemory(addr_i, cell_i.s32Length, cell_i.s32Select, cell_i.s32Address);
+        }
+
+        /// <summary>
+        /// Reads a memory cell up to s32Attempts_i times and returns the first complete reply, or
+        /// null if every attempt failed.
+        /// </summary>
+        private int[] readMemoryWithRetries(int addr_i, MemoryCell cell_i, int s32Attempts_i)
+        {
+            int[] s32returnValue_l = null;
+            for (int i = 0; (i < s32Attempts_i) && (s32returnValue_l == null); i++)
+            {
+                s32returnValue_l = readMemory(addr_i, cell_i);
+            }
+            return s32returnValue_l;
+        }
+
+        /// <summary>
         /// Sub-status of the transducer; [0] bit 2 set = it is still writing to its flash.
         /// </summary>
         internal int[] GetSubstatus(int addr_i)
         {
-            int[] s32returnValue_l = null;
-            for (int i = 0; (i < 10) && (s32returnValue_l == null); i++)
-            {
-                s32returnValue_l = readMemory(addr_i, 0x01, 0x30, 0x0F9C);
-            }
-            return s32returnValue_l;
+            return readMemoryWithRetries(addr_i, memSubstatusUC1_g, s32MemoryReadAttempts_g);
         }
 
         /// <summary>
@@ -154,12 +207,7 @@
         /// </summary>
         internal int[] GetFreigabeValueUC1(int addr_i)
         {
-            int[] s32returnValue_l = null;
-            for (int i = 0; (i < 10) && (s32returnValue_l == null); i++)
-            {
-                s32returnValue_l = readMemory(addr_i, 0x01, 0x30, 0x0F9A);
-            }
-            return s32returnValue_l;
+            return readMemoryWithRetries(addr_i, memFreigabeUC1_g, s32MemoryReadAttempts_g);
         }
 
         /// <summary>
@@ -167,12 +215,7 @@
         /// </summary>
         internal int[] GetFreigabeValueUC2(int addr_i)
         {
-            int[] s32returnValue_l = null;
-            for (int i = 0; (i < 10) && (s32returnValue_l == null); i++)
-            {
-                s32returnValue_l = readMemory(addr_i, 0x01, 0xB0, 0x02E6);
-            }
-            return s32returnValue_l;
+            return readMemoryWithRetries(addr_i, memFreigabeUC2_g, s32MemoryReadAttempts_g);
         }
 
         /// <summary>
@@ -180,7 +223,7 @@
         /// </summary>
         private int[] GetErrorCodeWandlerUC22(int addr_i)
         {
-            return readMemory(addr_i, 0x02, 0xB0, 0x02E4);
+            return readMemory(addr_i, memErrorCodeWandlerUC2_g);
         }
 
         /// <summary>
@@ -188,25 +231,27 @@
         /// </summary>
         internal string getTemperature(int addr_i)
         {
+            return formatTemperature(readMemoryWithRetries(addr_i, memTemperatureUC1_g, s32MemoryReadAttempts_g));
+        }
+
+        /// <summary>
+        /// One attempt of getTemperature, null if the read failed.
+        /// </summary>
+        private string getTemperature2(int addr_i)
+        {
+            return formatTemperature(readMemory(addr_i, memTemperatureUC1_g));
+        }
+
+        /// <summary>
+        /// The device keeps the temperature with an offset of 32 (as parameter 49), so 0 means
+        /// -32 °C. Returns null for a failed read.
+        /// </summary>
+        private static string formatTemperature(int[] s32Temperature_i)
+        {
             string sReturnValue_l = null;
-            for (int i = 0; (i < 10) && (sReturnValue_l == null); i++)
-            {
-                sReturnValue_l = getTemperature2(addr_i);
-            }
-            return sReturnValue_l;
-        }
-
-        /// <summary>
-        /// The device keeps the temperature with an offset of 32 (as parameter 49), so 0 means
-        /// -32 °C.
-        /// </summary>
-        private string getTemperature2(int addr_i)
-        {
-            string sReturnValue_l = null;
-            int[] s32Temperature_l = readMemory(addr_i, 0x01, 0x30, 0x0F98);
-            if (s32Temperature_l != null)
-            {
-                sReturnValue_l = (s32Temperature_l[0] - 32).ToString(CultureInfo.InvariantCulture);
+            if (s32Temperature_i != null)
+            {
+                sReturnValue_l = (s32Temperature_i[0] - 32).ToString(CultureInfo.InvariantCulture);
             }
             return sReturnValue_l;
         }
